The sign-in tests only reach the camp with an account that the login form already holds after registering. Nothing covers a player who comes back on a fresh install and types an existing account, and every account shares one password, so a wrong password for a real account is never tried. Please cover both: a returning player gets their own player back, and a wrong password stops the sign-in while the right one still works. Also confirm that an account survives a refused duplicate registration and can enter once maintenance is over. Keep every existing check.

The helpers here support one route into the camp. LoginAndEnter presses btnLogin on whatever account the form holds, waits, takes btnYes on bypassListA and waits again. That suits a player who has just registered in the same run, but it cannot express a player who has an account on the server and nothing in the form. That player has to type a name and a password first, and today the only typed login is the one for nobody99, which is meant to fail.

The second limit sits in Register. It types secret77 into both password and confirmPassword whatever the test wants, and the nobody99 login spells the same literal out again. With one password for every account, a test can try an unknown name but has no account whose password differs from the usual one. The case of a real name with a wrong password is therefore missing, although it differs from an unknown name: the server has to find the account and still say no.

I want the new ability to live in the helpers rather than in one long test. Typing an account and pressing login becomes TypeLogin, with the password optional. Taking btnYes and waiting for the game login's reply becomes EnterFirstRealm, which LoginAndEnter then calls. LoginAndEnter keeps its signature and performs the same commands in the same order, so its callers need no change.

I consider letting LoginAndEnter take an optional username and password and doing everything there. That fails for the refused cases: it always insists on an "ok" from bypassListA, and an unknown name or a wrong password should never get that far. Keeping the account login and the realm choice apart lets a test stop between them, which is exactly where the refusals have to be observed.

For Register, an optional fourth parameter is the smallest option. Its default is a Password constant holding secret77, so a call such as Register(host, "caocao01", "mengd") types what it types now. Given "dianwei1", "dianw" and "secret88", the present helper has no overload to accept the call, and the three-argument form would type secret77 twice; the new one types secret88 into both fields. The comment claiming that every account uses one password stops being true, so its meaning moves to the constant, worded with the exception.

Retyping on the same form is something I deliberately avoid. Whether a type command replaces the field's text or adds to it is not settled by the lines I am working in, and a second attempt on a used form could end up testing the joined text. The existing comment in the unknown-name test says that a fresh host starts at an empty login form, so each typed login gets its own Title call. That also matches the situation I want to describe, a player on a new install.

The returning-player case has a trap. Inventory.mainInstance is static, so after a second host is built it may still carry what the first one loaded. If one player enters, and a new host then types the same account, a name check could pass on leftovers. The test therefore lets a second player in between. machao01 enters as "macha", xiahou01 enters as "xiaho", and only then does a fresh host type machao01. If the inventory were stale, the name would still be "xiaho" and the check would fail.

Beyond the name, that test remembers the first general's charUniqueId before the other player arrives and compares it after the return, along with four generals and 2000 cash. The id is the part most likely to show whether the server hands back the stored player or builds a new one. It rests on the server keeping its state by account and returning the generals in the same order, which is probably so, since the account outlives the host, but the first run has to confirm it.

For the wrong password, dianwei1 is registered with secret88 and the test first checks for the REGISTER_OK text, so a failed registration cannot pass for a refused login. A fresh host then types dianwei1 with the default secret77. The test expects that pressing btnYes on bypassListA does not answer "ok" and that the level stays Rfo_chi_begin. A third host types secret88 and must arrive in the camp as "dianw". Without that last step, an account that could never log in would satisfy the refusal checks.

I leave the popup's wording out of the wrong-password test. The unknown-name case compares against LOGIN_ERROR, and a wrong password probably gives the same text, but the server may well answer it with a different message. What matters to the player is that the realm list does not open. If the text proves to be the same, one more assertion can pin it later.

The taken-name test gains a natural ending. After caocao01 is registered with the nickname "caoca", the second form sends the same username with "mengd" and is refused. At present the test goes on to nobody99 and ends at Rfo_chi_begin, so a server that refuses the form and still overwrites the nickname would go unnoticed. Now a fresh host types caocao01 and has to enter as "caoca". Had the refused form overwritten the name, "mengd" would appear there instead.

The maintenance test currently stops at the CONNECT_MAINTAIN popup, so it shows the refusal but not that the refusal ends. I switch Maintain back to false and let a fresh host type zhaoyun1, expecting the camp and the name "zhaoy", the five-character nickname that RegisterAndEnter derives. A fresh host is simpler than closing that popup, because how it closes is not something this test has established. The final step also shows that an account turned away by the server remains usable.

Moving the nobody99 login onto TypeLogin has one small effect: the press on btnLogin is now required to answer "ok", where before its answer was ignored. That is stricter, and it makes a refusal mean that a request was really sent. The LOGIN_ERROR check and the level check stay as they are. AssertInCamp groups the camp level with the player name because each successful typed login needs both: the level shows that the game login went through, the name shows whose player it brought.

What remains to watch is the second login of an account whose earlier session was never closed, as happens with machao01. The server probably just starts a new session, and a test that fails there would point at a real obstacle for a player changing devices. The class's opening comment also lists the helpers, so it should mention TypeLogin and why a test would use it in place of the account the form already holds.

@@ -2,7 +2,9 @@
  * Drives the game host through the title, register and login screens against an in-process server,
  * and checks where each sign-in path ends: the camp with the server's inventory, the begin level
  * with a popup, or the login form again. Title builds each host, and Register, RegisterAndEnter
- * and LoginAndEnter chain text commands onto it. A "wait" follows every request so its reply is
+ * and LoginAndEnter chain text commands onto it. TypeLogin types an account instead of using the
+ * one the form holds, so a test can come back to an existing account from a fresh host, and
+ * EnterFirstRealm goes on from there. A "wait" follows every request so its reply is
  * handled before the next press or screen read. xUnit builds the class once per test, so each test
  * gets its own server, and tests that change MinVersionCode, Maintain or sessions affect only that
  * server.
@@ -62,15 +64,17 @@
         host.Execute("type " + text);
     }
 
-    static void Register(GameHost host, string username, string nickname)
+    // Every account uses this password unless a test gives Register and TypeLogin another one.
+    const string Password = "secret77";
+
+    static void Register(GameHost host, string username, string nickname, string password = Password)
     {
         Assert.Equal("ok", host.Execute("press login btnRegister"));
         host.Execute("press register btnReset");
         Fill(host, "register", "nickname", nickname);
         Fill(host, "register", "username", username);
-        // Every account uses this password, which the unknown-user login also types.
-        Fill(host, "register", "password", "secret77");
-        Fill(host, "register", "confirmPassword", "secret77");
+        Fill(host, "register", "password", password);
+        Fill(host, "register", "confirmPassword", password);
         Fill(host, "register", "email", nickname + "@mail.example");
         host.Execute("press register btnRegister");
         // Lets the register reply arrive and its popup open before callers read the screen or
@@ -94,6 +98,30 @@
     {
         host.Execute("press login btnLogin");
         host.Execute("wait");
+        EnterFirstRealm(host);
+    }
+
+    // type an account into an empty login form and send it; the caller checks where that leads
+    static void TypeLogin(GameHost host, string username, string password = Password)
+    {
+        // Meant for a host fresh from Title: its form is empty, so the fields hold exactly what is
+        // typed here.
+        Fill(host, "login", "username", username);
+        Fill(host, "login", "password", password);
+        Assert.Equal("ok", host.Execute("press login btnLogin"));
+        host.Execute("wait");
+    }
+
+    // the player stands in the camp, and it is the player with this name
+    static void AssertInCamp(GameHost host, string playerName)
+    {
+        Assert.Equal("Rfo_chi_camp", host.Execute("level"));
+        Assert.Equal(playerName, Inventory.mainInstance.playerName);
+    }
+
+    // after an account login, take the first realm and wait for the game login's reply
+    static void EnterFirstRealm(GameHost host)
+    {
         // The account login reaches this bypass list even when the later game login is refused, as
         // in the maintenance and tampering tests, so the assertion holds there too.
         Assert.Equal("ok", host.Execute("press bypassListA btnYes"));
@@ -139,13 +167,63 @@
 
         // A fresh host starts at an empty login form, where the never-registered name is typed.
         host = Title(_server.Url);
-        Fill(host, "login", "username", "nobody99");
-        Fill(host, "login", "password", "secret77");
-        host.Execute("press login btnLogin");
-        host.Execute("wait");
+        TypeLogin(host, "nobody99");
         Assert.Contains(Text(GameConfig.TextKey.LOGIN_ERROR), host.Execute("screen"));
         // A refused login leaves the player on the begin level.
         Assert.Equal("Rfo_chi_begin", host.Execute("level"));
+
+        // The taken name still belongs to its first owner: the refused form did not give the
+        // account its own nickname.
+        host = Title(_server.Url);
+        TypeLogin(host, "caocao01");
+        EnterFirstRealm(host);
+        AssertInCamp(host, "caoca");
+    }
+
+    [Fact]
+    public void An_account_typed_on_a_fresh_host_brings_back_its_own_player()
+    {
+        GameHost host = Title(_server.Url);
+        RegisterAndEnter(host, "machao01");
+        AssertInCamp(host, "macha");
+        // Kept now, because the next player's state replaces this one in the inventory.
+        var firstGeneral = Inventory.mainInstance.charAttribArray[0].charUniqueId;
+
+        // The inventory is static, so a second player enters in between: without one, the last
+        // checks could pass on what the first host left behind.
+        host = Title(_server.Url);
+        RegisterAndEnter(host, "xiahou01");
+        AssertInCamp(host, "xiaho");
+
+        host = Title(_server.Url);
+        TypeLogin(host, "machao01");
+        EnterFirstRealm(host);
+        AssertInCamp(host, "macha");
+        Inventory inv = Inventory.mainInstance;
+        Assert.Equal(4, inv.charAttribArray.Count);
+        Assert.Equal(firstGeneral, inv.charAttribArray[0].charUniqueId);
+        Assert.Equal(2000, inv.cash);
+    }
+
+    [Fact]
+    public void A_wrong_password_stops_before_the_realm_list_and_the_right_one_enters()
+    {
+        GameHost host = Title(_server.Url);
+        Register(host, "dianwei1", "dianw", "secret88");
+        // The account has to exist, or the refusal below would only repeat the unknown-name case.
+        Assert.Contains(Text(GameConfig.TextKey.REGISTER_OK), host.Execute("screen"));
+
+        // The default password is well formed but belongs to other accounts.
+        host = Title(_server.Url);
+        TypeLogin(host, "dianwei1");
+        Assert.NotEqual("ok", host.Execute("press bypassListA btnYes"));
+        Assert.Equal("Rfo_chi_begin", host.Execute("level"));
+
+        // The failed attempt does not spoil the account for its owner.
+        host = Title(_server.Url);
+        TypeLogin(host, "dianwei1", "secret88");
+        EnterFirstRealm(host);
+        AssertInCamp(host, "dianw");
     }
 
     [Fact]
@@ -187,6 +265,14 @@
         host.Execute("press login btnLogin");
         host.Execute("wait");
         Assert.Contains(Text(GameConfig.TextKey.CONNECT_MAINTAIN), host.Execute("screen"));
+
+        // Once maintenance is over the same account enters, so the refusals left it usable. A
+        // fresh host types it, since this one still shows the maintenance popup.
+        _server.Maintain = false;
+        host = Title(_server.Url);
+        TypeLogin(host, "zhaoyun1");
+        EnterFirstRealm(host);
+        AssertInCamp(host, "zhaoy");
     }
 
     // a proxy that passes everything to the server stand-in but changes the game server's data after its signature
